The row handling for H06340 spells out the same field work twice, once for the T_1 tables and once for T_2. Clearing a slot, copying a source row and filling in the current-period row are each written as a run of near-identical assignments differing only in one digit. A layout correction must be repeated by hand in both copies, and a slip in one index would be hard to spot. Please have each of these three operations described once and used for both tables. Every field must keep receiving exactly the value it gets today.

The calculation works on two parallel sets of fields, T_1 and T_2, and three operations appear in full for each. One zeroes an output slot, one copies a source row into a slot, and one fills a slot from the current period. Between the two tables these blocks differ in the table digit and, for the current-period row, in the field that supplies the amount. Everything else, including the index arithmetic, is the same text.

The slot layout is the knowledge that gets repeated. A slot owns eight consecutive fields in the 6 group starting at 1 + 8 * slot, one field in the 7 group at 1 + slot, and one in the 8 group at 2 + 2 * slot. Today that arithmetic is restated in six blocks, most of them with a separate line per field. Nothing ties the copies together, so a mistake in one offset would compile cleanly and put a value in the wrong place for just one of the tables.

I want three small private static methods: ClearSlot, CopyRow and WriteCurrentRow. Each takes the DataManager, the table number and a zero-based slot. CopyRow also takes the source row, and WriteCurrentRow takes the amount for the 7 group. The prefix is built from the table number, so table 1 gives H06340_T_1_ and table 2 gives H06340_T_2_, and the keys come out as the same strings the present lines build.

The obvious larger step is to fold each whole pass, loop included, into one shared method. I am not taking it. The loops carry control flow that matters: the skip of rows before the cutoff, the continue statements, and the numbering through ++_line that directly follows each copy. Moving all that at once would mix a mechanical change with a delicate one. The field work has no control flow of its own, so it can be lifted out with little risk.

A smaller alternative is to leave everything in place and put an inner loop over the eight date fields in each block. That shortens the text, but the layout would still be stated separately for T_1 and T_2, which is the actual complaint. Passing the table number to a shared method removes that second statement altogether.

Take a copy in the T_1 pass where _index is 2 and _line is 1. The present lines read H06340_T_1_1_17 through H06340_T_1_1_24 and write H06340_T_1_6_9 through H06340_T_1_6_16. They then put H06340_T_1_2_3 into H06340_T_1_7_2 and H06340_T_1_3_6 into H06340_T_1_8_4. With CopyRow(D, 1, 2, 1), the loop runs _field from 1 to 8 over the same two offsets, 16 and 8, and the last two assignments resolve to the same four keys. The following line still stores 2 in H06340_T_1_5_3.

The argument order there is source row first, then slot, and both are plain ints, so swapping them would compile. I name the parameters row_ and slot_ and keep the call sites in the form _index, _line, which mirrors the direction of the copy. Rows skipped earlier make the two values diverge, so a swap would only show up in data where at least one row is left out. That is a case worth testing deliberately.

The current-period row needs a method of its own, not a variation of the copy, because it leaves two fields alone. With _line equal to 2 in the T_1 case, the present lines write H06340_T_1_6_18, 19, 20, 22, 23 and 24, then H06340_T_1_7_3 and H06340_T_1_8_6. They do not touch H06340_T_1_6_17 or H06340_T_1_6_21, the era fields. WriteCurrentRow keeps that gap, and its summary says so, so that nobody later mistakes it for an oversight of the extraction.

Whether those era fields ought to be filled for the current row is a fair question, but it is a question about results. Answering it here would change what the form holds, and the request is for identical values. Having a single place that writes the current row makes such a decision easy to apply to both tables later, if it is ever wanted.

The amount is the one real difference between the two current-period blocks: T_1 takes H06340_T_1_4_7 and T_2 takes H06340_T_3_1_1. I pass it in as a decimal instead of having the method choose by table number, because the caller has just tested that very field against zero. The condition and the value it guards then stay next to each other. None of the eight writes targets either amount field, so reading it before the date fields are written makes no difference.

Order and failure behaviour deserve a check too. Inside each method I keep the sequence of the present lines: the date fields in ascending order, then the 7 group, then the 8 group. If an access were to throw partway, the same fields would already have been written. The calls sit exactly where the assignments sit now, so whatever handling surrounds them still applies, and the new methods contain no catch of their own.

Clearing must stay at the top of each iteration and must keep using _index, not _line, since the nearby comment relies on slots being wiped ahead of the write position. ClearSlot receives _index for that reason. For _index 0 in the T_2 pass it zeroes H06340_T_2_6_1 through H06340_T_2_6_8, H06340_T_2_7_1 and H06340_T_2_8_2, the same ten fields as the ten assignments there now.

The comments need some care. The notes explaining why the current row follows the copied ones, with their worked example, still hold at the call sites, so I keep them there. The short labels for the month fields describe individual assignments and belong with those assignments in the shared methods. Nothing public changes: FormName and Calculate keep their signatures, and the three methods are private, so callers have nothing to adapt.

A test should fill both tables with rows of distinct values, with one row before the cutoff in the middle, and compare every field of the 6, 7 and 8 groups before and after. Distinct values matter because a swapped index between equal numbers would go unnoticed. It should also cover six copied rows followed by a current row, where the slot is 6 and the writes reach H06340_T_1_6_56, H06340_T_1_7_7 and H06340_T_1_8_14, and a current amount of zero, where no current row is written at all.

@@ -149,16 +149,7 @@
                     // wipes a slot that has already been filled.
                     for (_index = 0; _index < 6; _index++)
                     {
-                        D["H06340_T_1_6_" + Convert.ToString(1 + 8 * _index)].C = 0;
-                        D["H06340_T_1_6_" + Convert.ToString(2 + 8 * _index)].C = 0;
-                        D["H06340_T_1_6_" + Convert.ToString(3 + 8 * _index)].C = 0;
-                        D["H06340_T_1_6_" + Convert.ToString(4 + 8 * _index)].C = 0;
-                        D["H06340_T_1_6_" + Convert.ToString(5 + 8 * _index)].C = 0;
-                        D["H06340_T_1_6_" + Convert.ToString(6 + 8 * _index)].C = 0;
-                        D["H06340_T_1_6_" + Convert.ToString(7 + 8 * _index)].C = 0;
-                        D["H06340_T_1_6_" + Convert.ToString(8 + 8 * _index)].C = 0;
-                        D["H06340_T_1_7_" + Convert.ToString(1 + _index)].C = 0;
-                        D["H06340_T_1_8_" + Convert.ToString(2 + 2 * _index)].C = 0;
+                        ClearSlot(D, 1, _index);
                         // Only rows with a nonzero month count in T_1_2 are considered. Every
                         // other row falls through to the row number 0 set at the end of the loop.
                         if (D["H06340_T_1_2_" + Convert.ToString(1 + _index)].C != 0)
@@ -177,18 +168,7 @@
                                     continue;
                                 }
                                 //年期
-                                D["H06340_T_1_6_" + Convert.ToString(1 + 8 * _line)].C = D["H06340_T_1_1_" + Convert.ToString(1 + 8 * _index)].C;
-                                D["H06340_T_1_6_" + Convert.ToString(2 + 8 * _line)].C = D["H06340_T_1_1_" + Convert.ToString(2 + 8 * _index)].C;
-                                D["H06340_T_1_6_" + Convert.ToString(3 + 8 * _line)].C = D["H06340_T_1_1_" + Convert.ToString(3 + 8 * _index)].C;
-                                D["H06340_T_1_6_" + Convert.ToString(4 + 8 * _line)].C = D["H06340_T_1_1_" + Convert.ToString(4 + 8 * _index)].C;
-                                D["H06340_T_1_6_" + Convert.ToString(5 + 8 * _line)].C = D["H06340_T_1_1_" + Convert.ToString(5 + 8 * _index)].C;
-                                D["H06340_T_1_6_" + Convert.ToString(6 + 8 * _line)].C = D["H06340_T_1_1_" + Convert.ToString(6 + 8 * _index)].C;
-                                D["H06340_T_1_6_" + Convert.ToString(7 + 8 * _line)].C = D["H06340_T_1_1_" + Convert.ToString(7 + 8 * _index)].C;
-                                D["H06340_T_1_6_" + Convert.ToString(8 + 8 * _line)].C = D["H06340_T_1_1_" + Convert.ToString(8 + 8 * _index)].C;
-                                // 各事業年度の月数"
-                                D["H06340_T_1_7_" + Convert.ToString(1 + _line)].C = D["H06340_T_1_2_" + Convert.ToString(1 + _index)].C;
-                                // 加算対象月数
-                                D["H06340_T_1_8_" + Convert.ToString(2 + 2 * _line)].C = D["H06340_T_1_3_" + Convert.ToString(2 + 2 * _index)].C;
+                                CopyRow(D, 1, _index, _line);
                                 // The stored number is the 1-based output slot, and the same
                                 // increment advances _line to the next free slot.
                                 D["H06340_T_1_5_" + Convert.ToString(1 + _index)].I = ++_line;
@@ -219,19 +199,10 @@
                 if (D["H06340_T_1_4_7"].C != 0)
                 {
                     // 年期
-                    D["H06340_T_1_6_" + Convert.ToString(2 + 8 * _line)].C = D["X_JIGYONENDOFROMyy"].C;
                     // The current-period row goes into slot _line, straight after the copied rows.
                     // Example: with two copied rows, it fills T_1_6_18 to T_1_6_24, T_1_7_3 and
                     // T_1_8_6. The era fields 1+8*_line and 5+8*_line are not written here.
-                    D["H06340_T_1_6_" + Convert.ToString(3 + 8 * _line)].C = D["X_JIGYONENDOFROMmm"].C;
-                    D["H06340_T_1_6_" + Convert.ToString(4 + 8 * _line)].C = D["X_JIGYONENDOFROMdd"].C;
-                    D["H06340_T_1_6_" + Convert.ToString(6 + 8 * _line)].C = D["X_JIGYONENDOTOyy"].C;
-                    D["H06340_T_1_6_" + Convert.ToString(7 + 8 * _line)].C = D["X_JIGYONENDOTOmm"].C;
-                    D["H06340_T_1_6_" + Convert.ToString(8 + 8 * _line)].C = D["X_JIGYONENDOTOdd"].C;
-                    // 各事業年度の月数"
-                    D["H06340_T_1_7_" + Convert.ToString(1 + _line)].C = D["H06340_T_1_4_7"].C;
-                    // 加算対象月数
-                    D["H06340_T_1_8_" + Convert.ToString(2 + 2 * _line)].C = D["K01000_T_3_1_1"].C;
+                    WriteCurrentRow(D, 1, _line, D["H06340_T_1_4_7"].C);
                 }
                 // Gives the current row its 1-based slot number, for example 3 after two copied
                 // rows, or 0 when T_1_4_7 is zero. _line is reset before the T_2 pass.
@@ -252,16 +223,7 @@
                     {
                         // Clearing ahead of the write position works exactly as in the T_1 pass,
                         // for T_2_6, T_2_7 and T_2_8.
-                        D["H06340_T_2_6_" + Convert.ToString(1 + 8 * _index)].C = 0;
-                        D["H06340_T_2_6_" + Convert.ToString(2 + 8 * _index)].C = 0;
-                        D["H06340_T_2_6_" + Convert.ToString(3 + 8 * _index)].C = 0;
-                        D["H06340_T_2_6_" + Convert.ToString(4 + 8 * _index)].C = 0;
-                        D["H06340_T_2_6_" + Convert.ToString(5 + 8 * _index)].C = 0;
-                        D["H06340_T_2_6_" + Convert.ToString(6 + 8 * _index)].C = 0;
-                        D["H06340_T_2_6_" + Convert.ToString(7 + 8 * _index)].C = 0;
-                        D["H06340_T_2_6_" + Convert.ToString(8 + 8 * _index)].C = 0;
-                        D["H06340_T_2_7_" + Convert.ToString(1 + _index)].C = 0;
-                        D["H06340_T_2_8_" + Convert.ToString(2 + 2 * _index)].C = 0;
+                        ClearSlot(D, 2, _index);
                         // Rows with a zero T_2_2 value are not copied and get row number 0.
                         if (D["H06340_T_2_2_" + Convert.ToString(1 + _index)].C != 0)
                         {
@@ -281,18 +243,9 @@
                                 }
                                 // Copies the eight from/to date fields of source row _index into
                                 // slot _line.
-                                D["H06340_T_2_6_" + Convert.ToString(1 + 8 * _line)].C = D["H06340_T_2_1_" + Convert.ToString(1 + 8 * _index)].C;
-                                D["H06340_T_2_6_" + Convert.ToString(2 + 8 * _line)].C = D["H06340_T_2_1_" + Convert.ToString(2 + 8 * _index)].C;
-                                D["H06340_T_2_6_" + Convert.ToString(3 + 8 * _line)].C = D["H06340_T_2_1_" + Convert.ToString(3 + 8 * _index)].C;
-                                D["H06340_T_2_6_" + Convert.ToString(4 + 8 * _line)].C = D["H06340_T_2_1_" + Convert.ToString(4 + 8 * _index)].C;
-                                D["H06340_T_2_6_" + Convert.ToString(5 + 8 * _line)].C = D["H06340_T_2_1_" + Convert.ToString(5 + 8 * _index)].C;
-                                D["H06340_T_2_6_" + Convert.ToString(6 + 8 * _line)].C = D["H06340_T_2_1_" + Convert.ToString(6 + 8 * _index)].C;
-                                D["H06340_T_2_6_" + Convert.ToString(7 + 8 * _line)].C = D["H06340_T_2_1_" + Convert.ToString(7 + 8 * _index)].C;
-                                D["H06340_T_2_6_" + Convert.ToString(8 + 8 * _line)].C = D["H06340_T_2_1_" + Convert.ToString(8 + 8 * _index)].C;
                                 // Copied rows carry T_2_2 into T_2_7 and the even T_2_3 value into
                                 // T_2_8.
-                                D["H06340_T_2_7_" + Convert.ToString(1 + _line)].C = D["H06340_T_2_2_" + Convert.ToString(1 + _index)].C;
-                                D["H06340_T_2_8_" + Convert.ToString(2 + 2 * _line)].C = D["H06340_T_2_3_" + Convert.ToString(2 + 2 * _index)].C;
+                                CopyRow(D, 2, _index, _line);
                                 // Records the 1-based slot number for the source row and advances
                                 // _line.
                                 D["H06340_T_2_5_" + Convert.ToString(1 + _index)].I = ++_line;
@@ -321,19 +274,10 @@
                 if (D["H06340_T_3_1_1"].C != 0)
                 {
                     // 年期
-                    D["H06340_T_2_6_" + Convert.ToString(2 + 8 * _line)].C = D["X_JIGYONENDOFROMyy"].C;
                     // The current row follows the copied T_2 rows. Its T_2_7 slot takes the
                     // T_3_1_1 amount, which is chosen by comparing H06310_T_5_1_1 against a fixed
                     // string, where copied rows take T_2_2 instead.
-                    D["H06340_T_2_6_" + Convert.ToString(3 + 8 * _line)].C = D["X_JIGYONENDOFROMmm"].C;
-                    D["H06340_T_2_6_" + Convert.ToString(4 + 8 * _line)].C = D["X_JIGYONENDOFROMdd"].C;
-                    D["H06340_T_2_6_" + Convert.ToString(6 + 8 * _line)].C = D["X_JIGYONENDOTOyy"].C;
-                    D["H06340_T_2_6_" + Convert.ToString(7 + 8 * _line)].C = D["X_JIGYONENDOTOmm"].C;
-                    D["H06340_T_2_6_" + Convert.ToString(8 + 8 * _line)].C = D["X_JIGYONENDOTOdd"].C;
-                    // 各事業年度の月数"
-                    D["H06340_T_2_7_" + Convert.ToString(1 + _line)].C = D["H06340_T_3_1_1"].C;
-                    // 加算対象月数
-                    D["H06340_T_2_8_" + Convert.ToString(2 + 2 * _line)].C = D["K01000_T_3_1_1"].C;
+                    WriteCurrentRow(D, 2, _line, D["H06340_T_3_1_1"].C);
                 }
                 // The row number is gated on H06340_T_3_1_1, the condition used just above.
                 // The two therefore agree.
@@ -346,5 +290,49 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Zeroes the ten fields of output slot slot_ (0-based) in table table_ (1 or 2).
+        /// </summary>
+        private static void ClearSlot(DataManager D, int table_, int slot_)
+        {
+            string _prefix = "H06340_T_" + Convert.ToString(table_) + "_";
+            for (int _field = 1; _field <= 8; _field++)
+                D[_prefix + "6_" + Convert.ToString(_field + 8 * slot_)].C = 0;
+            D[_prefix + "7_" + Convert.ToString(1 + slot_)].C = 0;
+            D[_prefix + "8_" + Convert.ToString(2 + 2 * slot_)].C = 0;
+        }
+
+        /// <summary>
+        /// Copies source row row_ into output slot slot_ of the same table; both are 0-based.
+        /// </summary>
+        private static void CopyRow(DataManager D, int table_, int row_, int slot_)
+        {
+            string _prefix = "H06340_T_" + Convert.ToString(table_) + "_";
+            for (int _field = 1; _field <= 8; _field++)
+                D[_prefix + "6_" + Convert.ToString(_field + 8 * slot_)].C = D[_prefix + "1_" + Convert.ToString(_field + 8 * row_)].C;
+            // 各事業年度の月数
+            D[_prefix + "7_" + Convert.ToString(1 + slot_)].C = D[_prefix + "2_" + Convert.ToString(1 + row_)].C;
+            // 加算対象月数
+            D[_prefix + "8_" + Convert.ToString(2 + 2 * slot_)].C = D[_prefix + "3_" + Convert.ToString(2 + 2 * row_)].C;
+        }
+
+        /// <summary>
+        /// Fills output slot slot_ (0-based) from the current period, with amount_ in the 7 group.
+        /// The two era fields of the slot are left as they are.
+        /// </summary>
+        private static void WriteCurrentRow(DataManager D, int table_, int slot_, decimal amount_)
+        {
+            string _prefix = "H06340_T_" + Convert.ToString(table_) + "_";
+            D[_prefix + "6_" + Convert.ToString(2 + 8 * slot_)].C = D["X_JIGYONENDOFROMyy"].C;
+            D[_prefix + "6_" + Convert.ToString(3 + 8 * slot_)].C = D["X_JIGYONENDOFROMmm"].C;
+            D[_prefix + "6_" + Convert.ToString(4 + 8 * slot_)].C = D["X_JIGYONENDOFROMdd"].C;
+            D[_prefix + "6_" + Convert.ToString(6 + 8 * slot_)].C = D["X_JIGYONENDOTOyy"].C;
+            D[_prefix + "6_" + Convert.ToString(7 + 8 * slot_)].C = D["X_JIGYONENDOTOmm"].C;
+            D[_prefix + "6_" + Convert.ToString(8 + 8 * slot_)].C = D["X_JIGYONENDOTOdd"].C;
+            D[_prefix + "7_" + Convert.ToString(1 + slot_)].C = amount_;
+            // 加算対象月数
+            D[_prefix + "8_" + Convert.ToString(2 + 2 * slot_)].C = D["K01000_T_3_1_1"].C;
+        }
     }
 }
